An arrow's thickness cannot be controlled. Every time it is placed or resized from its two ends it snaps back to the default height. Only its two end markers can be dragged, so there is no way to make an arrow thicker or thinner. Placement also loses precision. The length is cut down to a whole number of pixels. A click without a drag produces an arrow of zero length, which is invisible. Placing or resizing by its end points also resets the direction to pointing right.

The wanted behaviour: arrows have a settable thickness that survives repositioning. Their length follows the points exactly, but never gets so short that the head cannot be drawn. Coinciding points keep the direction the arrow already has.

Today `PositionByPoints` rebuilds the whole bounds rectangle from the two points. The height comes from `(int)DefaultSize.Height/2`, which is always 10 because `DefaultSize` is a fixed 200 by 20. Whatever height the arrow had before is thrown away. Both ways of placing an arrow go through this method: drawing a new one with the rubber band, and dragging one of its two end markers. As a result, every arrow in the picture ends up exactly 20 high. The selection markers sit only at the left and right ends at mid-height, so the user has no handle that changes the height either. Thickness is fixed in practice, even though `PaintAt` scales the shaft and head from `bounds.Height` and would draw any thickness correctly.

So the feature has two halves that only make sense together. First, the arrow needs a thickness that can be read and set. Second, placing the arrow from two points has to keep that thickness instead of reverting to the default. A setter alone would be undone by the next drag of an end marker. Preserving the height without a setter would preserve a value that can only ever be 20.

For the stored value I use the height of `Bounds` itself rather than a new field. The class is `[Serializable]`, and a new field would change what saved pictures contain and how older ones load. The height of the bounds already is the thickness as far as `PaintAt` is concerned. A private helper returns `Bounds.Height`, falling back to `DefaultSize.Height` when the height is zero or negative. That fallback covers an arrow whose bounds have not been set yet, which is probably the state of a freshly created arrow when the rubber band first calls `PositionByPoints`. If such an arrow already starts with the default size, the result is the same 20 as today.

The public property gets a name specific to arrows, `ArrowThickness`. A plain `Thickness` could clash with something the base `Shape` may define. Setting it keeps the centre of the current bounds and recentres the height around the same middle line, so the axis the arrow points along does not move. The width is only widened if the new thickness would make the arrow too short. A value of zero or less is rejected with `ArgumentOutOfRangeException`, because a zero-height arrow draws nothing and a negative one is meaningless.

The second weakness is the truncation `(int)Math.Sqrt(...)`. For (0,0) to (50,50) the distance is about 70.71, but the arrow is only 70 long. It is centred at (25,25), so its bounds are -10,15,70,20 and both ends fall about a third of a pixel short of the points. While an end marker is dragged, this error is recomputed on every move. Keeping the float distance costs nothing and makes the ends land where the points are. With the new lines the same input gives a left edge of about -10.36 and a width of about 70.71, with the height still 20 if the arrow had the default thickness.

The third weakness is the degenerate case. When both points coincide, for example a click with no drag, the width becomes 0. `PaintAt` then builds a path whose points all share one x, so nothing is drawn, and both markers land on the same spot. I enforce a minimum length of twice the thickness. This is the smallest length at which `PaintAt` draws the full head with a shaft at least as long: its comment and code take the head length as the height unless the height reaches the width, so at width 40 and height 20 the head is 20 and the shaft 20. I considered applying the minimum only when the distance is exactly zero. That would still allow a one-pixel arrow that is just as useless, so the minimum applies to every short placement. The cost is that a drag shorter than twice the thickness produces an arrow reaching slightly past both points, still centred between them. That is better than a stub whose head is squeezed into half of a tiny width.

Coinciding points also make the direction meaningless. `Math.Atan2(0, 0)` is 0, so today such a placement snaps the arrow to point right. That is most jarring during a resize, when the user drags one end back over the other for a moment. I compute the difference once as `pt2 - pt1` and only assign `Angle` when the distance is greater than zero. For any other pair of points the angle is computed exactly as before: `Atan2(dy, dx)` with `dy = pt2.Y - pt1.Y` is the same expression the current line uses. The old `dx`/`dy`, taken as `pt1 - pt2`, only fed the squared distance, where the sign does not matter.

The worked example in the comment above `PositionByPoints` stays valid. For (0,0) to (30,40) with the default thickness of 20, the length is exactly 50, the centre is (15,20) and the half-height is 10. So the bounds are -10,10,50,20 and Angle is about 53.13 degrees. I reword the comment to explain where the thickness and the minimum come from. For (0,0) to (0,0), the current lines give bounds 0,-10,0,20 with Angle 0. The new lines give -20,-10,40,20 and leave Angle as it was.

Both callers pass their points in either order. The resize state calls the method with (current, opposite) or (opposite, current) depending on which marker moves. `PointsToRect` still normalises the corners, so the order only affects the angle, just as it does now. Neither call site needs to change. Both now keep the arrow's thickness, and both get fractional lengths where they used to get whole ones.

`PaintAt` and `CreateSelectionMarkers` need no changes. Painting already derives everything from the bounds it is given. The markers sit at the ends of whatever bounds result, at mid-height, which the recentring setter preserves. The header comment, though, says the bounds come only from the two points. I extend it to say that the thickness is kept, so it stays true.

A test should pin several things down. The (30,40) example must still give the documented bounds and angle. After setting the thickness to 30, a further `PositionByPoints` call must keep the height at 30 and recentre it on the midpoint. Coinciding points must give a width of twice the thickness and leave a previously set angle untouched. Setting the thickness on an arrow 40 wide to 30 must widen it to 60 about the same centre, and setting zero or a negative value must throw.

@@ -1,8 +1,9 @@
 /*
  * Filled arrow shape drawn as one polygon: a shaft over the middle third of the height and a
  * triangular head at the right end. It can be placed from two points, which set a rotation angle
- * and a horizontal bounds rectangle centred between them. Its selection markers sit at both ends
- * and each refers to the other.
+ * and a horizontal bounds rectangle centred between them; placing it that way keeps the arrow's
+ * thickness (the height of its bounds) and never makes it shorter than twice that thickness.
+ * Its selection markers sit at both ends and each refers to the other.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     [CreationCursor(CustomCursorType.Arrow)]
     class ArrowShape : Shape
     {
+        /// <summary>
+        /// An arrow is never shorter than this many times its thickness, so that its head is
+        /// always drawn at full length (see PaintAt).
+        /// </summary>
+        private const float MinimumLengthInThicknesses = 2;
+
         public override void PaintAt(Graphics g, RectangleF bounds)
         {
             // The head is as long as the bounds are high, but at most half the width: 200x20 gives
@@ -57,22 +64,65 @@
             get { return new SizeF(200, 20); }
         }
 
+        /// <summary>
+        /// The arrow's thickness, which is the height of its bounds. Setting it keeps the centre
+        /// of the bounds and the line the arrow points along, and only changes how far the arrow
+        /// reaches above and below that line; the length grows about the centre if it would
+        /// otherwise be less than twice the new thickness.
+        /// </summary>
+        public float ArrowThickness
+        {
+            get { return CurrentThickness(); }
+            set
+            {
+                if( value <= 0 )
+                    throw new ArgumentOutOfRangeException("value", "The thickness of an arrow must be positive.");
+                float centerX = (Bounds.Left + Bounds.Right)/2;
+                float centerY = (Bounds.Top + Bounds.Bottom)/2;
+                float width = Math.Max(Bounds.Width, MinimumLength(value));
+                Bounds = new RectangleF(centerX - width/2, centerY - value/2, width, value);
+            }
+        }
+
         public void PositionByPoints(PointF pt1, PointF pt2)
         {
-            // The length is the distance between the points, truncated to a whole number. The
-            // height comes from DefaultSize, half above and half below the midpoint. For (0,0) to
-            // (30,40): length 50, centre (15,20), half-height 10, so the bounds are -10,10,50,20
-            // and Angle is about 53.13 degrees.
-            float dx = pt1.X - pt2.X;
-            float dy = pt1.Y - pt2.Y;
-            float width = (int)Math.Sqrt(dx*dx + dy*dy);
+            // The length is the exact distance between the points, but never less than twice the
+            // thickness, so a click without a drag still gives a visible arrow. The thickness is
+            // kept from the current Bounds (DefaultSize.Height for an arrow that has none yet),
+            // half above and half below the midpoint. For (0,0) to (30,40) with a thickness of 20:
+            // length 50, centre (15,20), half-height 10, so the bounds are -10,10,50,20 and Angle
+            // is about 53.13 degrees.
+            float dx = pt2.X - pt1.X;
+            float dy = pt2.Y - pt1.Y;
+            float distance = (float)Math.Sqrt(dx*dx + dy*dy);
+            float thickness = CurrentThickness();
+            float width = Math.Max(distance, MinimumLength(thickness));
             float centerX = (pt1.X + pt2.X)/2;
             float centerY = (pt1.Y + pt2.Y)/2;
-            float height = (int)DefaultSize.Height/2;
-            PointF arrowPt1 = new PointF(centerX - width/2, centerY - height);
-            PointF arrowPt2 = new PointF(centerX + width/2, centerY + height);
-            Angle = Math.Atan2(pt2.Y - pt1.Y, pt2.X - pt1.X)*180/Math.PI;
+            float halfHeight = thickness/2;
+            PointF arrowPt1 = new PointF(centerX - width/2, centerY - halfHeight);
+            PointF arrowPt2 = new PointF(centerX + width/2, centerY + halfHeight);
+            // Coinciding points carry no direction, so the arrow keeps the angle it already has
+            // instead of snapping back to pointing right.
+            if( distance > 0 )
+                Angle = Math.Atan2(dy, dx)*180/Math.PI;
             Bounds = PointsToRect(arrowPt1, arrowPt2);
+        }
+
+        /// <summary>
+        /// The height of the current bounds, or the default height while the arrow has none.
+        /// </summary>
+        private float CurrentThickness()
+        {
+            float thickness = Bounds.Height;
+            if( thickness <= 0 )
+                thickness = DefaultSize.Height;
+            return thickness;
+        }
+
+        private static float MinimumLength(float thickness)
+        {
+            return thickness*MinimumLengthInThicknesses;
         }
 
         /// <summary>
